Closing an extension-axis panel stops the red light, marking, axis movement and laser, but a stop that throws is mostly swallowed and the window closes as if all were well. The operator can walk away from an axis or laser that is still running. An exception from the global red light stop is worse: the laser stop is then never attempted. Every stop should be attempted whatever happens to the others. If something could not be stopped, the operator should see what it was and choose between closing anyway and keeping the window open. When everything stops, closing stays silent.

StopOperationsAndClose calls StopOperations, commits the edits and closes the window, and nothing passes from the first call to the other two. StopOperations returns void, and it discards most of what goes wrong. ExecuteCommand catches every exception and returns false, Try catches and does nothing, and the call to StopProcessing has its own empty catch. For the stop commands and the laser, then, a failure looks exactly like a success to the operator, and the window disappears in both cases.

The call to RedLightHelper.StopRedLight has the opposite problem, because it stands outside any try block. If it throws, the exception leaves StopOperations before StopProcessing is reached, so the laser stop is skipped. The commit of the edits and the Close call are skipped as well. The header comment says that the global red light and the laser hardware are stopped in every case, and this path breaks that promise. Whether RedLightHelper guards itself internally still has to be checked, but the order of these calls should not depend on it.

I need to know which steps failed, and false from ExecuteCommand is not enough for that. It covers a data context without the property, a property that is not an ICommand, and a command that throws. Only the last is a failure, since a panel without a StopMoveCommand probably has no movement to stop. So I keep the bool, which still decides whether the dialog method runs, and record exceptions separately in a list of step names called failedSteps. A missing command adds nothing to that list and causes no question.

The dialog fallback needs care. When StopMarkCommand throws, dialog.StopMark is tried next, and if that succeeds, marking has been stopped and a warning would be a false alarm. I therefore give the command and its fallback the same name, and Try removes that name before it runs the action and adds it back only if the action throws. The last attempt decides, and a step that fails twice is still listed once. The alternative is a result type with three values returned from both helpers, but it takes more code to express the same rule.

Take a panel whose StopMoveCommand throws while everything else works. Today the exception is swallowed, ExecuteCommand returns false, nobody reads that value, and the window closes. With the new lines failedSteps holds "axis movement", and the operator reads "Could not stop: axis movement." followed by the question whether to close anyway. Now take a panel whose StopMarkCommand throws but whose dialog.StopMark works. The name "marking" is added and then removed, the count is 0, and the window closes silently as it does today.

Simply refusing to close after a failure would be wrong, because a permanently disconnected controller could then trap the operator in the panel. A warning without a choice would also be weak, since the operator may want to try the stop again from the same window. I ask a Yes/No question with No as the default, so pressing Enter too quickly keeps the window open. Choosing No returns before CommitEdits, so this method commits nothing for a window that is not closing. Triggering the close again repeats all the stops.

StopOperations stays public and void and does not show a message. It is probably also called from places where a modal question would be unwelcome, such as the unloading of a panel. Its body moves into a private method that returns the list, and StopOperationsAndClose uses that method directly. One difference does reach callers of StopOperations: an exception from the global red light stop no longer escapes to them, and the laser stop runs after it. The panels, for example ProjectMarkPanel and SupRulerPanel, call StopOperationsAndClose(this) and need no change.

The order of the stops stays as it is: the three commands, then the dialog methods where needed, then the global red light, then the laser. Two edge cases remain. If the panel has no window, there is nothing to close and so nothing to ask, and the edits are still committed as they are today. If LaserHardwareServiceFactory.Instance is null, the laser step does nothing and does not count as failed. A command that starts asynchronous work and fails later cannot be noticed here, because only exceptions thrown during the call are caught.

A test should pin down the rules through StopOperations with a fake data context. It should check that a throwing command does not prevent the others, that dialog.StopMark runs after a throwing StopMarkCommand, and that it does not run after a successful one. The message box makes the closing path harder to automate, so I would check by hand that No leaves the window open, that Yes commits and closes, and that a clean stop shows no question.

@@ -2,10 +2,12 @@
  * Stops running extension-axis work from a panel and, on request, commits edits and closes its
  * window. Stop commands on the panel's data context are found by reflection and run. If the
  * red-light or mark command did not run, the matching IExtensionAxisMarkDialog method is tried.
- * The global red light and the laser hardware are then stopped in every case, with failures in the
- * command, dialog and hardware calls swallowed.
+ * The global red light and the laser hardware are then stopped in every case. A step that throws
+ * does not keep the later ones from running. Before closing, the operator is told what could not be
+ * stopped and decides whether the window still closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,39 +21,56 @@
 {
     public static void StopOperationsAndClose(UserControl panel)
     {
+        // The window stays open if something is still running and the operator does not accept that.
+        var failedSteps = StopAndCollectFailures(panel);
+        if (failedSteps.Count > 0 && !ConfirmClose(panel, failedSteps))
+            return;
+
         // Edits are committed before Close so just-typed values reach their bindings.
-        StopOperations(panel);
         ExtensionAxisPanelEditCommit.CommitEdits(panel);
         Window.GetWindow(panel)?.Close();
     }
 
     public static void StopOperations(UserControl panel)
     {
+        StopAndCollectFailures(panel);
+    }
+
+    private static List<string> StopAndCollectFailures(UserControl panel)
+    {
+        var failedSteps = new List<string>();
         var dataContext = panel?.DataContext;
-        var redLightStopped = ExecuteCommand(dataContext, "StopRedLightCommand");
-        var markStopped = ExecuteCommand(dataContext, "StopMarkCommand");
-        ExecuteCommand(dataContext, "StopMoveCommand");
+        var redLightStopped = ExecuteCommand(dataContext, "StopRedLightCommand", "red light", failedSteps);
+        var markStopped = ExecuteCommand(dataContext, "StopMarkCommand", "marking", failedSteps);
+        ExecuteCommand(dataContext, "StopMoveCommand", "axis movement", failedSteps);
 
         if (dataContext is IExtensionAxisMarkDialog dialog)
         {
             // The fallback runs only when no command ran, so the operation is not issued twice.
             if (!redLightStopped)
-                Try(dialog.StopRedLight, "StopRedLight");
+                Try(dialog.StopRedLight, "red light", failedSteps);
             if (!markStopped)
-                Try(dialog.StopMark, "StopMark");
+                Try(dialog.StopMark, "marking", failedSteps);
         }
 
-        RedLightHelper.StopRedLight();
-        try
-        {
-            LaserHardwareServiceFactory.Instance?.StopProcessing();
-        }
-        catch (Exception)
-        {
-        }
+        Try(() => RedLightHelper.StopRedLight(), "global red light", failedSteps);
+        Try(() => LaserHardwareServiceFactory.Instance?.StopProcessing(), "laser processing", failedSteps);
+        return failedSteps;
     }
 
-    private static bool ExecuteCommand(object? dataContext, string propertyName)
+    private static bool ConfirmClose(UserControl panel, List<string> failedSteps)
+    {
+        // Without a window there is nothing to close, so there is nothing to ask either.
+        var window = Window.GetWindow(panel);
+        if (window == null)
+            return true;
+
+        var message = "Could not stop: " + string.Join(", ", failedSteps) + "."
+            + Environment.NewLine + "Close the window anyway?";
+        return MessageBox.Show(window, message, "Stop failed", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private static bool ExecuteCommand(object? dataContext, string propertyName, string name, List<string> failedSteps)
     {
         if (dataContext == null)
             return false;
@@ -59,7 +78,8 @@
         try
         {
             // Non-public properties are searched too. A missing property, one that is not an
-            // ICommand, or a command that throws, gives false.
+            // ICommand, or a command that throws, gives false. Only an exception is recorded as a
+            // failed step, because a panel need not offer every command.
             var property = dataContext.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (property?.GetValue(dataContext) is ICommand command)
             {
@@ -69,19 +89,23 @@
         }
         catch (Exception)
         {
+            failedSteps.Add(name);
         }
 
         return false;
     }
 
-    private static void Try(Action? action, string name)
+    private static void Try(Action? action, string name, List<string> failedSteps)
     {
+        // The last attempt at a step decides, so a working fallback clears the command's failure.
+        failedSteps.Remove(name);
         try
         {
             action?.Invoke();
         }
         catch (Exception)
         {
+            failedSteps.Add(name);
         }
     }
 }
